Large models lose their material links in the SYSTEM_AR block. The back references between the node and material sections are always squeezed into 16 bits, so once a model has a little under 32763 nodes the values collide or wrap, and a reader is sent to the wrong place without any warning on export.

Support such models: where the reference index is too large for the short form, write the archive format's long form, a 16-bit marker followed by a 32-bit reference. Models that fit today must keep producing exactly the same bytes, and callers should not have to change anything.

The material sections link back to classes introduced earlier by writing a number built from 32768, the node count and a small distance. In FlaecheMatBlock that distance is 4 for the first reference and 6 for the one after the name. StabMatBlock uses 6 in two places and, in the loop, 6 plus twice FlaecheCount, lowered by 2 when there are no Flaeche materials. Each result is cast to UInt16 and handed to UShortInt, so 32768 acts as a flag in the top bit and only fifteen bits are left for the index itself.

That is fine for small models and fails silently for large ones. The existing comment already admits that past 32763 nodes the sum exceeds 65535 and the cast wraps. The trouble really starts slightly earlier: at exactly 32763 nodes the first reference is 65535, all sixteen bits set, which is probably the same pair of bytes the format uses to announce a new class. The second reference reaches that value at 32761 nodes, and the Stab reference with three Flaeche materials at 32755.

Take a model with 100 nodes. The first Flaeche reference is 32768 + 100 + 4 = 32872 and the one after the name is 32874. With 40000 nodes the first sum is 72772, and the cast turns it into 7236. The top bit is gone, so the value no longer even looks like a class reference, and nothing in these lines notices.

The scheme of a 16-bit value with the top bit set for an already known class matches the way MFC archives store runtime classes. That format has a second form for large indices: the 16-bit value 32767 as a marker, then a 32-bit value with its own top bit set and the index below it. The short form is used only while the index is smaller than 32767. I am inferring that the reading program follows this convention, because the numbers here fit it; opening a large exported model there still has to confirm it.

I considered simply refusing to export such models. That would be honest, but it would turn a limit of the short encoding into a limit of the exporter, and the format appears to have an answer for it. Widening every reference to the long form is no option either, because it would alter the bytes of every model that works today and contains such a reference. Choosing the form by index keeps the ordinary case untouched and reaches only the values that are already unusable.

All five references share the same arithmetic, so I put the decision in one private method, KlassenVerweis, which takes the distance from the node count. It adds the node count, compares the index with GrosserVerweis, which is 32767, and writes either form. The call sites then say only 4, 6 or the computed distance. Repeating the branch five times would invite one of them to drift, and an off-by-one in a binary link is hard to find later. In the Stab loop the step for FlaecheCount being zero stays as it is, applied to the distance instead of the finished sum.

For 100 nodes the method computes 104, which is below 32767, and writes 32768 + 104 = 32872, the same value as before. For 40000 nodes the index is 40004, so it writes 32767 and then 2147483648 + 40004 = 2147523652. On a little-endian machine that is FF 7F followed by 44 9C 00 80. The addition is done on unsigned values, since the flag alone does not fit a signed int, and any node count plus these small distances still fits under the flag.

The comparison has to be strictly less than. With 32762 nodes the first index is 32766 and the short form gives 65534, which is still a proper reference. With 32763 nodes the index is 32767 and the long form must take over. Within one model the first reference can therefore be short while the second is long, and that is right, because each reference carries its own form.

A long reference takes six bytes instead of two, so the block grows by four bytes for each one. The payload length is probably taken from the bytes actually written, but that has to be checked, since a length worked out any other way would be wrong now. The node count is also written outside the lines I touch, and whether its encoding copes with very large models is a separate question. Both callers construct SystemArBlock with building, bw and matInfo, and that constructor stays as it is.

A test should pin the bytes around the boundary. With two Flaeche materials, 32762 nodes should give 65534 for the first reference and the marker form for the second, whose index is 32768. One model with 100 nodes and both material kinds should match today's output byte for byte, including the Stab reference of 32880 for three Flaeche materials and at least two Stab materials. A model with 40000 nodes should show the marker and 2147523652 for its first Flaeche reference.

@@ -2,7 +2,8 @@
  * Builds a block that links nodes and materials into one chained structure. EmptySystemArBlock
  * writes a fixed payload with no nodes or materials. SystemArBlock writes a fixed prefix, then
  * NodeBlock, FlaecheMatBlock and, when Stab materials exist, StabMatBlock. Each material section
- * writes 16-bit back references computed from the node count and the number of Flaeche materials.
+ * writes back references computed from the node count and the number of Flaeche materials, in 16
+ * bits while the index fits and otherwise as a 16-bit marker followed by 32 bits.
  * Flaeche materials take the global numbers 1 to FlaecheCount and Stab materials follow them. Data
  * finally patches the payload length into a placeholder at a fixed offset.
  */
@@ -270,6 +271,29 @@
             }
         }
 
+        // From this class index on, a back reference does not fit into the 16-bit form. The same
+        // value is the marker that announces the 32-bit form.
+        private const int GrosserVerweis = 32767;
+
+        /// <summary>
+        /// Writes a back reference to a class named earlier in the block; abstand is the distance
+        /// of its index from the node count. Small indices take 16 bits with the top bit set,
+        /// larger ones the marker followed by 32 bits with the top bit set.
+        /// </summary>
+        private void KlassenVerweis(int abstand)
+        {
+            int index = building.gm.nodeList.Count + abstand;
+            if (index < GrosserVerweis)
+            {
+                UShortInt((UInt16)(32768 + index));
+            }
+            else
+            {
+                UShortInt((UInt16)GrosserVerweis);
+                UInt(2147483648 + (uint)index);
+            }
+        }
+
         /// <summary>
         /// Writes the material count, the CFEQu tag and the header of the first Flaeche material,
         /// then one settings record per Flaeche material. Between records it writes the next
@@ -307,13 +331,11 @@
                     {
                         FlaecheSubMatBlock(i);
                         Int(i + 2);
-                        // 32768 sets the top bit of the 16-bit value. With 100 nodes the first
-                        // reference is 32768 + 100 + 4 = 32872, and the second, after the name, is
-                        // 32874. Past 32763 nodes the sum exceeds 65535 and the UInt16 cast wraps.
-                        int eof = 32768 + building.gm.nodeList.Count + 2 + 2;
+                        // With 100 nodes the first reference is 32768 + 100 + 4 = 32872, and the
+                        // second, after the name, is 32874. From 32763 nodes on, the first one
+                        // takes the 32-bit form.
                         // EOF bei node
-
-                        UShortInt((UInt16)eof);
+                        KlassenVerweis(4);
                         Int(7);
                         // i + 2 is the one-based number of the next material, since i is
                         // zero-based and i + 1 is the current one.
@@ -322,11 +344,8 @@
                         Byte((byte)s2.Length);
                         String(s2);
                         Int(0);
-                        eof += 2;
-
-
                         // EOF bei node -> fläche
-                        UShortInt((UInt16)eof);
+                        KlassenVerweis(6);
                     }
                     else
                     {
@@ -385,10 +404,9 @@
                 }
                 else
                 {
-                    // Equals the second reference FlaecheMatBlock writes, 32768 + nodes + 6; with
-                    // 100 nodes both are 32874.
-                    int eof = 32768 + building.gm.nodeList.Count + 4 + 2;
-                    UShortInt((UInt16)eof);
+                    // Equals the second reference FlaecheMatBlock writes, with the index nodes + 6;
+                    // with 100 nodes both are 32874.
+                    KlassenVerweis(6);
                 }
                 for (int i = matInfo.FlaecheCount; i < matInfo.TotalCount; i++)
                 {
@@ -399,13 +417,13 @@
 
                         // 100 nodes and 3 Flaeche materials give 32768 + 100 + 6 + 6 = 32880. With
                         // no Flaeche materials the step below lowers it by 2 to 32872.
-                        int eof = 32768 + building.gm.nodeList.Count + (2 * matInfo.FlaecheCount) + 4 + 2;
-                        // EOF bei fläche    
+                        int abstand = (2 * matInfo.FlaecheCount) + 4 + 2;
+                        // EOF bei fläche
                         if (matInfo.FlaecheCount == 0)
                         {
-                            eof -= 2;
+                            abstand -= 2;
                         }
-                        UShortInt((UInt16)eof);
+                        KlassenVerweis(abstand);
 
                         Int(7);
                         Int(i + 2);
@@ -418,9 +436,8 @@
 
                         // The reference after the name drops the Flaeche term again, so with 100
                         // nodes it is 32874 regardless of FlaecheCount.
-                        eof = 32768 + building.gm.nodeList.Count + 4 + 2;
                         // EOF bei fläche -> stab
-                        UShortInt((UInt16)eof);
+                        KlassenVerweis(6);
                     }
                     else
                     {
